The audit detail views pair each circulation with an optional previous circulation, but the base model only hands out the two raw numbers. Every detail view that wants to show how a title developed since the last audit has to subtract the values itself. It also has to decide what to do when one side is missing or the previous figure is zero. The base model should offer the change since the previous circulation, both in copies and in percent. The percent should be rounded consistently, and derived views should be able to choose its precision.

The view model is built around a current circulation record and an optional previous one, and the header comment even says the previous record is there "for comparison". Yet all the class offers is two separate numbers: `Circulation`, which returns `circulation.Value`, and `PreviousCirculation`, which returns `previousCirculation.Value` or null when no previous record was given. The comparison itself is left to whoever renders the view. There are several detail view models deriving from this base, for dailies, the 2013 regulation, the simplified variants and simplified paper. A print view model also takes a list of these base instances. So the same subtraction and percentage is probably worked out in more than one place, or not at all.

I want the comparison to live where both values already are. I plan three things. `CirculationChange` is the difference in copies. `CirculationChangePercent` is the relative change. `HasComparableCirculation` tells a view whether a comparison exists at all, so a template can hide the column instead of testing two nullables.

I build all of them on the existing `Circulation` and `PreviousCirculation` properties, not on the fields directly. Those two properties already normalise everything to `int?`. `PreviousCirculation` already turns a missing previous record into null. Going through them means I do not have to assume whether `Value` on the record is a nullable or a plain int. The existing expression `previousCirculation.Value : (int?)null` compiles either way, and reusing the properties keeps that neutrality. It also means the missing-record case is handled in exactly one place.

`CirculationChange` can simply be `Circulation - PreviousCirculation`. Lifted subtraction on `int?` gives null as soon as either side is null. That is the behaviour I want, and it needs no extra branching. For example, with current 10 500 and previous 10 000 it gives 500. With current 9 876 and previous 10 000 it gives -124. When no previous record was passed to the constructor, it gives null.

The percentage needs more care. A previous value of zero cannot serve as a base, so the result is null there rather than an exception or an infinity. I compute in `decimal`, not `float` or `double`. Audit figures end up in reports, and a value like 33.3 should print as 33.3 and not as 33.299999. I multiply the difference by 100 and divide by the previous value, then round with `Math.Round` using `MidpointRounding.AwayFromZero`. That matches how people round by hand, whereas the default banker's rounding would turn 2.25 into 2.2. This needs `using System;`, which the file does not have yet, so I add that import.

The number of decimals is the option part. Most views will want one decimal. A print view or a simplified view might prefer whole percent. I expose it as a protected virtual `ChangePercentDecimals` property returning 1, placed next to the `previousCirculation` field. A const cannot be overridden, and a constructor parameter would mean touching all three constructors and every derived class. With the virtual property, derived view models can override it and the default stays unchanged for all existing subclasses.

Worked examples under the new lines: previous 10 000 and current 10 500 gives a change of 500 and a percent of 5.0. Previous 10 000 and current 9 876 gives -124 copies and -1.24 percent, which rounds to -1.2. Previous 3 and current 4 gives 33.333…, shown as 33.3. A subclass returning 0 from `ChangePercentDecimals` would show 33. Previous 0 and current 50 gives a change of 50 and a percent of null. Under the present code, all of these cases only yield the two raw values, and the caller is on its own.

Edge cases follow the existing style of the class. With the parameterless constructor, `circulation` stays null. `Circulation` then throws NullReferenceException, as every other pass-through getter does, so the new properties throw in the same way rather than quietly reporting "no comparison". I do not add a guard there, because that would make these properties behave differently from their neighbours. A previous record whose value is null, or a current value that is null, makes `HasComparableCirculation` false and both change properties null. Negative changes come through with their sign. Nothing existing changes. `Circulation`, `PreviousCirculation`, `Day`, `Serial` and the constructors keep their results, and the print view model can keep taking the base list as before.

Beyond the new members, only the header comment needs updating. It currently describes the previous record as being "for comparison" without saying how that comparison is offered. I extend it with one sentence naming the change properties and their null rules, so the overview stays accurate.

A test should pin down the examples above. It should check that the change is 500 for 10 500 against 10 000, and that the percent is -1.2 for 9 876 against 10 000. It should confirm that a midpoint value is rounded away from zero, for instance 2.25 percent becoming 2.3. It should check null results when the previous record is absent, when either value is null, and when the previous value is zero. It should also show that a subclass overriding `ChangePercentDecimals` to 0 gets whole percentages, while `HasComparableCirculation` is true exactly when both values are present.

@@ -3,7 +3,10 @@
  * for comparison, a region and a list of per-media day-type codes. Most properties read straight
  * through to the circulation. Day and Serial find the first day-type entry whose MediaId matches
  * the circulation's, then translate its code into a Swedish label and a sort number.
+ * CirculationChange and CirculationChangePercent compare against the previous record and are
+ * null whenever either value is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belneno.Shared.LegacyModels.Models.Common;
@@ -30,6 +33,12 @@
         public Circulation circulation; 
 
         private readonly Circulation previousCirculation;
+
+        /// <summary>
+        /// Number of decimals CirculationChangePercent is rounded to. Derived views can override
+        /// this to show a coarser or finer percentage.
+        /// </summary>
+        protected virtual int ChangePercentDecimals { get { return 1; } }
 
         public int MediaId { get { return circulation.MediaId; } }
 
@@ -124,6 +133,45 @@
         /// </summary>
         public int? PreviousCirculation { get { return previousCirculation != null ? previousCirculation.Value : (int?)null; } }
 
+        /// <summary>
+        /// True when both the current and the previous circulation have a value, so that the
+        /// change properties below can be computed.
+        /// </summary>
+        public bool HasComparableCirculation
+        {
+            get { return Circulation.HasValue && PreviousCirculation.HasValue; }
+        }
+
+        /// <summary>
+        /// Difference in copies between this circulation and the previous one. Null when either
+        /// value is missing or no previous circulation was given.
+        /// </summary>
+        public int? CirculationChange
+        {
+            get { return Circulation - PreviousCirculation; }
+        }
+
+        /// <summary>
+        /// Change relative to the previous circulation, in percent, rounded away from zero to
+        /// ChangePercentDecimals decimals. Null when either value is missing or the previous
+        /// value is zero.
+        /// </summary>
+        public decimal? CirculationChangePercent
+        {
+            get
+            {
+                var current = Circulation;
+                var previous = PreviousCirculation;
+                if (!current.HasValue || !previous.HasValue || previous.Value == 0)
+                {
+                    return null;
+                }
+
+                var change = (decimal)(current.Value - previous.Value);
+                return Math.Round(change * 100m / previous.Value, ChangePercentDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public string Comment { get; set; }
 
         public float? DegreeOfPayment { get { return circulation.DegreeOfPayment; } }
